A participant area says how far it has got only through three independent flags: selected, referred and done. Nothing defines what a combination means, so every consumer has to decide alone, and two screens can disagree about the same area. We want the area itself to give one clear status: done outranks referred, referred outranks merely selected. For a set of areas we also want the number in each status, and whether the examination is finished. Referred areas still count as open, and an examination with no area done is not finished. Existing properties must behave as before.

ParticipantArea carries Selected, IsReferred and IsDone as three plain auto-properties. Each can be set without regard to the others, and the class says nothing about how they relate. Three booleans give eight combinations, while a person looking at an examination probably thinks in far fewer states: not part of it, still to do, sent on, finished. That translation has no home today, so whoever needs it has to write it again.

The cause is the missing rule, not the flags. An area with IsDone and IsReferred both true is perfectly legal, and one reader may treat it as finished while another treats it as waiting on a referral. The entity owns all three values, so it is the natural place to settle the question once.

I considered replacing the three booleans with a single stored status. That would be tidier on paper, but the data access code sends IsDone and Selected as separate bit parameters, so the flags have to stay as they are. The status is therefore derived on demand from the flags and never stored, which also means it cannot drift away from them.

The next question is the order of precedence. IsDone comes first. One save passes ExaminationId, AreaId and IsDone for an area, so I do not want a finished area to look unselected merely because Selected was not filled in on that object. IsReferred comes second, since a referral says more than bare selection. Only when neither is set does Selected decide between Pending and NotSelected.

A few values make this concrete. Take an area with IsDone true, IsReferred true and Selected false. At present it offers just those three booleans, and the reader must guess which one matters; with the new rule GetStatus returns Done. An area with only Selected true gives Pending, one with Selected and IsReferred true gives Referred, and a freshly constructed area, where all three are false, gives NotSelected.

I make the status a method and not a read-only property on purpose. Entities like this one are probably serialized or bound to pages somewhere, and a new public property could then turn up in a payload nobody expected to change. A method keeps the property set exactly as it is. The small cost is a pair of parentheses at the point of use.

The enum is nested inside the class. Its four names only make sense next to the flags they summarise, and nesting avoids claiming another name in the shared ClinicalInformationBE namespace. NotSelected is listed first, so the default value of the enum agrees with what a new area reports. The numeric values are not meant for storage, and nothing here writes them anywhere.

For a whole examination, CountByStatus takes any sequence of areas and returns a count for each status. I fill the dictionary with all four statuses at zero before looping, so a lookup for a status that no area has returns 0 instead of throwing KeyNotFoundException. With one done area, one merely selected area and one untouched area, the result is NotSelected 1, Pending 1, Referred 0 and Done 1.

IsExaminationDone builds on those counts, so the precedence rule still lives in one place. It is true only when at least one area is done and none is pending or referred. The three-area example above gives false because of the pending one; once that area has IsDone set, the answer becomes true, and the untouched area does not stand in the way. A referred area keeps the examination open, because a referral by itself does not say that the work has been completed.

The empty case needs a deliberate answer. A plain check that nothing is pending would call an examination with no areas finished, and likewise one where every area is still NotSelected, which would be misleading at the very start. Requiring at least one Done area closes that gap. Both methods also assume that the areas handed in belong to the same examination; I state this in their comments and do not filter on ExaminationId, since a caller probably loads the areas for one examination at a time.

One thing still has to be checked wherever this gets used: the result is only as good as the flags on the object. The setup code builds areas mainly from AreaId, AreaName, page and image paths and the group, and if Selected is not loaded there, such an area reports NotSelected however the examination stands. For that reason I add a short remark to each of the three flags saying that it feeds the status, so that anyone populating the entity knows which values matter. Beyond that, the only other requirement is the System.Collections.Generic import for the sequence and dictionary types.

Tests should cover all eight flag combinations against the expected status, because the precedence is the real decision here and a reordering would otherwise pass unnoticed. For the counts, an empty sequence should give four zeros, and a mixed one should add up to the number of areas passed in. For completion I would pin the empty sequence, a set with nothing selected, a done area beside a referred one, and a done area beside an unselected one; only the last of these is finished. It is also worth asserting that asking for the status leaves the three flags untouched.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
@@ -6,6 +8,17 @@
     /// </summary>
     public class ParticipantArea
     {
+        /// <summary>
+        /// Status of an area within its examination, derived from the area flags
+        /// </summary>
+        public enum AreaStatus
+        {
+            NotSelected,
+            Pending,
+            Referred,
+            Done
+        }
+
         /// <summary>
         /// Getter, Setter for OrgId 
         /// </summary>
@@ -29,6 +42,7 @@
         /// <summary>
         /// Getter, Setter for Selected 
         /// </summary>
+        /// <remarks>Feeds GetStatus when the area is neither done nor referred</remarks>
         public bool Selected { get; set; }
 
         /// <summary>
@@ -54,6 +68,7 @@
         /// <summary>
         /// Getter, Setter for IsReferred 
         /// </summary>
+        /// <remarks>Feeds GetStatus when the area is not done</remarks>
         public bool IsReferred { get; set; }
 
         /// <summary>
@@ -69,7 +84,27 @@
         /// <summary>
         /// Getter, Setter for IsDone 
         /// </summary>
+        /// <remarks>Feeds GetStatus and outranks IsReferred and Selected</remarks>
         public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Works out the status of this area from IsDone, IsReferred and Selected, in that order
+        /// </summary>
+        /// <returns>The single status that describes the area</returns>
+        public AreaStatus GetStatus()
+        {
+            if (IsDone)
+            {
+                return AreaStatus.Done;
+            }
+
+            if (IsReferred)
+            {
+                return AreaStatus.Referred;
+            }
+
+            return Selected ? AreaStatus.Pending : AreaStatus.NotSelected;
+        }
 
         /// <summary>
         /// Gets or sets criteriagroupid
@@ -106,5 +141,40 @@
         /// </summary>
 		public int ParameterId { get; set; }
 
+        /// <summary>
+        /// Counts the areas of one examination by status
+        /// </summary>
+        /// <param name="areas">Areas that belong to the same examination</param>
+        /// <returns>A count for every status, zero where no area has it</returns>
+        public static Dictionary<AreaStatus, int> CountByStatus(IEnumerable<ParticipantArea> areas)
+        {
+            Dictionary<AreaStatus, int> counts = new Dictionary<AreaStatus, int>
+            {
+                { AreaStatus.NotSelected, 0 },
+                { AreaStatus.Pending, 0 },
+                { AreaStatus.Referred, 0 },
+                { AreaStatus.Done, 0 }
+            };
+
+            foreach (ParticipantArea area in areas)
+            {
+                counts[area.GetStatus()]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Tells whether an examination is finished: at least one area done, none pending or referred
+        /// </summary>
+        /// <param name="areas">Areas that belong to the same examination</param>
+        public static bool IsExaminationDone(IEnumerable<ParticipantArea> areas)
+        {
+            Dictionary<AreaStatus, int> counts = CountByStatus(areas);
+            return counts[AreaStatus.Done] > 0
+                && counts[AreaStatus.Pending] == 0
+                && counts[AreaStatus.Referred] == 0;
+        }
+
     }
 }
